Hovering over a pump in the plan view shows only its name, for example "Pump.P1". A pump moves water one way, so the reader also needs to know which node it draws from and which it feeds, and today the tooltip does not say.

Please have the pump tooltip give both end nodes after the name, in flow direction, as in "Pump.P1 (J1 -> J2)". If only one end is set, show a question mark in place of the other, so that an unfinished connection stands out. A pump with neither end set should keep today's text.

getTooltip builds its whole result from one value: the literal "Pump." followed by this.Name. Neither end node takes part in it. For a pump named P1 that runs from J1 to J2 the method returns "Pump.P1", and it returns the same text if the pump runs from J2 to J1. A pump that was connected backwards therefore cannot be told from a correct one by hovering over it.

The information is already part of the object. The header comment says that the static add method sets the name and end nodes before it registers the pump, and the project import passes link.Node1 and link.Node2 to that method. What is missing is only the display, so I need no new stored value and no change for callers of add. The tooltip can read this.Inlet and this.Outlet in the same way as it reads this.Name. Both are probably ordinary string properties inherited from csiSwmmLink. That they can be read as strings is the one thing to confirm when this compiles.

I keep the "Pump." prefix and the name exactly as they are and put the nodes behind them in parentheses. A user who looks for the name still finds it first, and the text stays on one line. The order inside the parentheses is always inlet, arrow, outlet. With Inlet "J1" and Outlet "J2", the present code gives "Pump.P1" and the new code gives "Pump.P1 (J1 -> J2)". When the two nodes are swapped, the new text becomes "Pump.P1 (J2 -> J1)", which is exactly the difference that is lost today.

An incomplete pump needs a decision. Plain concatenation would turn Inlet "J1" with an empty Outlet into "Pump.P1 (J1 -> )", which looks like a formatting fault. Leaving the nodes out unless both are set would hide the one case where a hint is most useful. I therefore show a question mark for the unset end, which gives "Pump.P1 (J1 -> ?)", or "Pump.P1 (? -> J2)" when the inlet is the unset one. The known node stays on its own side of the arrow, so the direction remains readable. When neither end is set there is nothing to say, and the tooltip remains "Pump.P1".

I treat null and the empty string alike as unset, through string.IsNullOrEmpty. I do not trim node names or look for blank ones, because the tooltip should show the value that the pump really holds. A pump whose two ends are the same node gets no special treatment either: it reads "Pump.P1 (J1 -> J1)", which is accurate and makes the mistake visible. A null name still concatenates as empty, so the result is "Pump." when no nodes are set and "Pump. (J1 -> J2)" when both are.

One alternative is to do this in csiSwmmLink, so that every link type shows its ends. That would change the tooltips of other link types, which nobody asks for here, and this override builds its text without calling the base method anyway. I keep the formatting in private helpers of the pump class, with the arrow and the question mark as private constants. The public surface stays the same, and the mode parameter still has no influence on the text.

The comments have to follow the behaviour. The example in getTooltip says that a pump named P1 gives "Pump.P1", which will hold only for a pump without end nodes, so it needs rewriting. The method summary and the header should also mention the nodes. Outside this class, it is worth checking that nothing compares or parses the tooltip string. That is unlikely for a text meant for display, but such code would notice the longer result.

Tests should pin down four combinations for a pump named P1: both ends set, only the inlet set, only the outlet set, and neither set. The last must equal "Pump.P1" exactly, with no trailing space or empty parentheses. A fifth case with the nodes swapped should prove that the order follows the flow, and the unset cases are worth running with both null and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Defines the pump link type for the drainage model. It inherits its data handling and editing
  * from csiSwmmLink and overrides only its identity values, tooltip text, copying and command
- * handling. The static add method builds a pump in a fixed order: create its data row, apply
+ * handling. The tooltip text names the pump and, where they are set, its end nodes in flow
+ * direction. The static add method builds a pump in a fixed order: create its data row, apply
  * defaults, set the name and end nodes, store the route points, then register it with the
  * component.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class csiSwmmPump : csiSwmmLink, ICsiPolyline, ICsiObject
     {
+        // Stands between the inlet and the outlet node in the tooltip and points with the flow.
+        private const string FlowArrow = " -> ";
+        // Shown in the tooltip in place of an end node that is not set.
+        private const string UnsetNode = "?";
+
         public csiSwmmPump(csiComponent component) : base(component) { }
         public csiSwmmPump(csiComponent component, int index) : base(component, index) { }
 
@@ -55,13 +61,19 @@
 
         /// <summary>
         /// Returns a string that is displayed whenever the mouse is brought to a stop
-        /// over top of a spatial object in a design plan view.
+        /// over top of a spatial object in a design plan view. The end nodes follow the name
+        /// when at least one of them is set.
         /// </summary>
         public override string getTooltip(csiDrawMode mode)
         {
-            // For a pump named P1 this gives "Pump.P1". A null name concatenates as empty, which
-            // gives "Pump.".
+            // For a pump named P1 from J1 to J2 this gives "Pump.P1 (J1 -> J2)", and without any
+            // end node "Pump.P1". A null name concatenates as empty, so the text then starts
+            // with "Pump." alone.
             string tip = "Pump." + this.Name;
+            if (!string.IsNullOrEmpty(this.Inlet) || !string.IsNullOrEmpty(this.Outlet))
+            {
+                tip += " (" + flowDirection() + ")";
+            }
             return tip;
         }
 
@@ -74,6 +86,24 @@
             csiSwmmPump p = (csiSwmmPump)csiObj;
         }
 
+        /// <summary>
+        /// Describes the way the pump moves water, from its inlet node to its outlet node.
+        /// The inlet always comes first, so a known node keeps its side of the arrow even
+        /// when the other end is not set.
+        /// </summary>
+        private string flowDirection()
+        {
+            return nodeLabel(this.Inlet) + FlowArrow + nodeLabel(this.Outlet);
+        }
+
+        /// <summary>
+        /// Returns the node name to display, or the placeholder for an end that is not set.
+        /// </summary>
+        private static string nodeLabel(string node)
+        {
+            return string.IsNullOrEmpty(node) ? UnsetNode : node;
+        }
+
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             string key = component.getCommandKey(getCommands(), action);
